A blood-glucose reading is always graded against a fixed range of 20 to 600. A program handling a meter with a different measuring range gets the wrong Low, Normal or High status and has to redo the grading itself. Readings built from already-decoded values get no grading at all.

Let callers supply the inclusive range when creating a reading, from raw bytes or from decoded values, and have the status follow it. The range in force should be readable from the record. A lower bound above the upper one must be rejected with an ArgumentException. Existing ways of creating a reading must behave as they do today.

The bounds that decide a reading's status live in two private instance fields, _SpecGlucoseLow at 20 and _SpecGlucoseHigh at 600. Their comment calls them inclusive bounds for Normal, with readings below 20 graded Low and readings above 600 graded High. They are instance fields, yet nothing about building a record lets a caller choose them, so they act as constants. A caller whose meter measures over another span gets a status that is simply wrong for that device, and cannot ask the record which limits were applied.

The second gap is in the constructor that takes decoded values. Its own summary says it leaves MeasuredStatus at its default until someone assigns it through the setter. A caller holding a date, a value and the tags therefore has to copy the grading rules, including the special treatment of 65535, to get the same answer the byte constructor gives. Accepting a range there as well, and grading at once, closes that gap with the same rules.

I want the range to arrive at construction, not through settable properties. The status is computed while the record is being built, so a later change to a bound would either leave a stale status behind or need a silent regrade. A regrade could overwrite a status the caller has assigned through the public setter. Fixing the range in the constructor avoids that question, and read-only SpecGlucoseLow and SpecGlucoseHigh properties are enough to report it.

For the signatures I prefer overloads to optional parameters. Adding optional parameters to the existing constructors would change their compiled signatures, which breaks assemblies built against them and any lookup by parameter types. With overloads, the one-argument byte constructor stays and forwards to the new one with the default bounds. The six-argument constructor also stays, and it still does no grading, because a caller may probably rely on assigning the status afterwards.

The defaults become public constants, DefaultSpecGlucoseLow and DefaultSpecGlucoseHigh, still 20 and 600. The forwarding constructor needs them, and so does a caller who wants to move only one end of the range. The private fields start from the same constants, so a record made through the ungraded six-argument constructor reports 20 and 600 from its properties. That is a reasonable answer for a record where nobody has chosen anything else, though its status remains ungraded.

The grading moves into a private GradeGlucose method that takes the two bounds, checks them, stores them and then sets the status. Both range-taking constructors call it, so the rules exist once. The check for 65535 has to remain the first comparison in there. That value is both bytes at 0xFF and means Invalid, and a wide custom range such as 0 to 70000 would otherwise let it through as Normal.

Take bytes 4 and 5 as 0x78 and 0x00, which decode to 120. Today that grades Normal and no constructor argument can alter the range behind it. Afterwards the one-argument constructor still yields Normal, since 120 sits between 20 and 600, while passing 20 and 100 yields High. The glucose value itself is 120 in both cases; only the grade depends on the range.

The low end works the same way. With 0x0F and 0x00 the value is 15, which falls below 20 and grades Low today. For a meter that measures from 10, passing 10 and 600 gives Normal. The decoded-value route agrees: a record built from the value 15 without a range keeps the status default, and the same values with 10 and 600 come out Normal as soon as the constructor returns.

An inverted range, say 600 and 20, has no sensible meaning, because no reading could ever be Normal under it. I throw an ArgumentException naming specGlucoseLow instead of swapping the bounds, since a swap would hide a mistake in the caller's configuration. Equal bounds are allowed and leave exactly one Normal value. I do not restrict negative or very large bounds: a lower bound of zero is a fair way to say that no decoded reading counts as Low.

The order of failures matters a little in the byte constructor. Grading runs at the end, after the date and the value are decoded, so short input still surfaces as IndexOutOfRangeException and a bad date as ArgumentOutOfRangeException, even when the range is wrong too. The one-argument form always passes 20 and 600, so it can never hit the new exception. The summary on the new constructor says that the range is checked once the bytes are decoded, so the order is not a surprise.

Several comments stop being accurate once the range can vary, and they need to change along with the code. The file header speaks of the 20..600 range as the only one, the field comment ties Low and High to those numbers, and the note that 120 grades Normal holds only for the default range. The remark about 65535 belongs beside the check in the new method. The summary on the ungraded constructor should also point to the overload that grades, because that is where someone would look for it.

Tests should pin the default path first: through the one-argument constructor, 19 is Low, 20 and 600 are Normal, 601 is High and 65535 is Invalid. With a custom range I would check both inclusive ends and their neighbours, the two properties, and 65535 under an upper bound above it. The decoded-value overload should give the same statuses as the byte constructor for the same value and bounds. Finally, an inverted range should throw from both new constructors, and the old six-argument constructor should still leave the status untouched.

@@ -2,8 +2,8 @@
  * Decodes one stored blood-glucose reading from an 8-byte record into an AbstractRecord, or wraps
  * values the caller has already decoded. The byte constructor unpacks a bit-packed timestamp, a
  * little-endian glucose value, an ambient byte and a code byte whose top two bits pick the
- * BloodParameter1 tag. It then grades the glucose value against the 20..600 range and stores the
- * result in MeasuredStatus.
+ * BloodParameter1 tag. It then grades the glucose value against the measuring range, 20..600
+ * unless the caller passes another, and stores the result in MeasuredStatus.
  */
 using System;
 
@@ -13,11 +13,30 @@
     public class BloodGlucose2in1 : AbstractRecord
         {
             /// <summary>
-            /// Inclusive bounds for the Normal status; readings below 20 grade Low and readings
-            /// above 600 grade High.
-            /// </summary>
-            private int _SpecGlucoseLow = 20;
-            private int _SpecGlucoseHigh = 600;
+            /// Inclusive bounds for the Normal status when the caller passes no range.
+            /// </summary>
+            public const int DefaultSpecGlucoseLow = 20;
+            public const int DefaultSpecGlucoseHigh = 600;
+
+            private int _SpecGlucoseLow = DefaultSpecGlucoseLow;
+            private int _SpecGlucoseHigh = DefaultSpecGlucoseHigh;
+
+            /// <summary>
+            /// Lowest glucose value that grades Normal; readings below it grade Low.
+            /// </summary>
+            public int SpecGlucoseLow
+            {
+                get { return _SpecGlucoseLow; }
+            }
+
+            /// <summary>
+            /// Highest glucose value that grades Normal; readings above it grade High, except
+            /// 65535, which always grades Invalid.
+            /// </summary>
+            public int SpecGlucoseHigh
+            {
+                get { return _SpecGlucoseHigh; }
+            }
 
 
             private int glucose;
@@ -25,7 +44,7 @@
             /// <summary>
             /// Builds a record from already-decoded values; it sets neither RecordRawBytes nor
             /// MeasuredStatus, so the status keeps its default until it is assigned through the
-            /// setter.
+            /// setter. The overload that takes a measuring range grades the value itself.
             /// </summary>
             public BloodGlucose2in1(DateTime measureDateTime, int glucose, int codeNo, BloodParameter1 mBloodPara1,
                 BloodParameter2 mBloodPara2, int ambient)
@@ -38,6 +57,17 @@
                 this.ambient = ambient;
             }
 
+            /// <summary>
+            /// Builds a record from already-decoded values and grades the glucose value against the
+            /// given inclusive range; a lower bound above the upper one throws ArgumentException.
+            /// </summary>
+            public BloodGlucose2in1(DateTime measureDateTime, int glucose, int codeNo, BloodParameter1 mBloodPara1,
+                BloodParameter2 mBloodPara2, int ambient, int specGlucoseLow, int specGlucoseHigh)
+                : this(measureDateTime, glucose, codeNo, mBloodPara1, mBloodPara2, ambient)
+            {
+                GradeGlucose(specGlucoseLow, specGlucoseHigh);
+            }
+
 
             public int Glucose
             {
@@ -84,6 +114,15 @@
             /// ArgumentOutOfRangeException.
             /// </summary>
             public BloodGlucose2in1(byte[] rx25Andrx26DataBytes)
+                : this(rx25Andrx26DataBytes, DefaultSpecGlucoseLow, DefaultSpecGlucoseHigh)
+            {
+            }
+
+            /// <summary>
+            /// Decodes the same bytes but grades the glucose value against the given inclusive range;
+            /// a lower bound above the upper one throws ArgumentException once the bytes are decoded.
+            /// </summary>
+            public BloodGlucose2in1(byte[] rx25Andrx26DataBytes, int specGlucoseLow, int specGlucoseHigh)
             {
                 recordRawBytes = rx25Andrx26DataBytes;
 
@@ -102,7 +141,7 @@
                 measureDateTime = new DateTime(year, month, day, hour, minute, 0);
 
                 // Glucose is little-endian in bytes 4 and 5: 0x78,0x00 gives 120, which grades
-                // Normal.
+                // Normal in the default range.
                 glucose = rx25Andrx26DataBytes[5]*256 + rx25Andrx26DataBytes[4];
                 codeNo = rx25Andrx26DataBytes[7] & 0x3F;
                 ambient = rx25Andrx26DataBytes[6];
@@ -128,9 +167,24 @@
         		        break;
 	            }
 
-                // Every byte-decoded record is tagged Glucose; 65535 (both bytes 0xFF) is checked
-                // first, so it grades Invalid rather than High.
+                // Every byte-decoded record is tagged Glucose.
                 _bloodPara2 = BloodParameter2.Glucose;
+                GradeGlucose(specGlucoseLow, specGlucoseHigh);
+            }
+
+            /// <summary>
+            /// Stores the measuring range and sets MeasuredStatus from it; 65535 (both bytes 0xFF) is
+            /// checked first, so it grades Invalid whatever the range.
+            /// </summary>
+            private void GradeGlucose(int specGlucoseLow, int specGlucoseHigh)
+            {
+                if (specGlucoseLow > specGlucoseHigh)
+                    throw new ArgumentException("The lower glucose bound must not exceed the upper one.",
+                        "specGlucoseLow");
+
+                _SpecGlucoseLow = specGlucoseLow;
+                _SpecGlucoseHigh = specGlucoseHigh;
+
                 //Validating Glucose value
                 if (glucose == 65535) //65535
                     _measuredStatus = BloodMeasuredStatus.Invalid;
